When an item is dragged to the top or bottom edge of the list box, the list scrolls only while the mouse keeps moving. A pointer held still at the edge stops the scroll, and fast movement there scrolls many steps at once, so a distant drop position is hard to reach. The list should keep scrolling at a steady pace for as long as the pointer rests at an edge over an item, and the insert line should follow the scrolled items. Scrolling must stop whenever the drag ends. Losing mouse capture or detaching the behavior should abandon the drag and clear its visuals.

The only call to provider.Scroll sits inside DragImage_MouseMove. Each MouseMove that finds the pointer over a ListBoxItem and close to an edge asks the scroll provider for one SmallDecrement or SmallIncrement, and nothing else asks for one. The scroll is therefore driven by the number of mouse events, not by where the pointer is or how long it stays there.

That gives two bad results from one cause. A user who drags to the bottom edge and waits gets no further steps, because no MouseMove arrives. A user who shakes the mouse in the edge zone gets one step per event, so the speed depends on the hand and the mouse.

Take a list box whose cached edges in Boundary coordinates are 50 and 350, and a drag image 30 high, so half its height is 15. A move to Y 340 passes the test 340 > 350 - 15 and scrolls one step. If the pointer then rests, the list stays where it is. If twenty moves arrive inside the zone within a short time, the list goes twenty steps.

I want the position to decide the direction and a clock to decide the pace. A DispatcherTimer suits this because it ticks on the UI thread, where the list box and the insert line must be touched anyway. With a 100 millisecond interval, the same pointer resting at Y 340 gets about ten steps in a second, and twenty quick moves in the zone add none of their own.

One alternative is to leave the scroll in the move handler and throttle it by time. That would tame the fast case but would do nothing for the resting pointer, which is the more annoying half. Putting the list into a RepeatButton-like edge overlay would mean extra elements in Boundary and would compete with the mouse capture that the drag image holds. The timer needs neither.

The edge test itself is sound, so I keep its comparisons and their order and only move it into GetScrollAmount. The bottom test still runs second, so on a list box too short to separate the zones the downward direction wins, as it does now. With the same numbers, Y 60 is below 65 and gives SmallDecrement, while Y 200 gives NoAmount.

SetAutoScroll must return early when the direction has not changed. If every move restarted the timer, steady movement inside the zone would keep pushing the next tick away, and the list would freeze exactly while the user is active. I also give the timer Input priority rather than the default Background priority, so that a stream of mouse input does not hold the ticks back.

The first step comes one interval after the pointer enters the zone, not at once. This is a small visible difference from today, but it helps. An item picked up near the top and pulled downwards passes through the top zone, and with a delay that quick passage no longer scrolls the list the wrong way.

The insert line has to follow each step, because after a scroll a different item lies under the pointer. Today the line is computed right after provider.Scroll in the same handler, probably before layout has moved the items, and the next move hides the error. With a resting pointer there is no next move. The tick therefore scrolls, calls UpdateLayout, and then runs the same positioning code as a move, which I split out as UpdateDropPosition.

That code takes a MouseEventArgs because the HitTest helper is called with one. In the tick I build one from Mouse.PrimaryDevice, whose GetPosition reports the current pointer position. The helper must already work from the position, since the mouse is captured by the drag image and the event source would never be a list item. That is my inference about the helper, and it is worth checking once.

A timer brings a duty that the event-driven version did not have: it has to stop. Moving off the list box, or to a spot with no ListBoxItem, stops it, which matches the present rule that scrolling needs an item under the pointer. RemoveDragImageHandler also stops it, even when no drag image exists. The tick has its own check for a missing DragImage, so a drag state reset elsewhere cannot leave the timer scrolling on its own.

Lost capture is the case that would otherwise go wrong. The drag image captures the mouse, but no handler notices if another element or window takes that capture away, and a running timer would then go on scrolling a list nobody is dragging in. I subscribe to LostMouseCapture after CaptureMouse and abandon the drag there, removing the ghost and the line and raising no drop. The subscription must go before ReleaseMouseCapture in RemoveDragImageHandler, because that call raises the same event and would cancel a normal drop halfway through.

Detaching needs the same treatment, since a tick after detaching would reach for an AssociatedObject that is gone. OnDetaching cancels the drag only when a DragImage exists, which also means Boundary has been set by then. The stored direction needs an explicit NoAmount initial value, because the zero value of ScrollAmount is LargeDecrement. The comment on SizeChanged that names DragImage_MouseMove as the place of the edge test has to name the new place.

A test should hold the pointer still in the bottom zone of a long list, pump the dispatcher, and check that the vertical offset keeps growing and that the insert line sits on the item now under the pointer. Further cases should cover many moves inside one interval giving no extra steps, leaving the list box stopping the scroll, and a normal release still raising OnItemDropped once. Taking capture away in the middle of a drag should leave neither ghost nor line in Boundary, raise no drop, and leave the offset unchanged afterwards.

@@ -24,6 +24,21 @@
         private System.Windows.Point listBoxBottomPoint = new System.Windows.Point( 0, 0 );
 
         /// <summary>
+        /// { Time between two scroll steps while the drag position stays at an edge }
+        /// </summary>
+        private static readonly TimeSpan AutoScrollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// { Timer that scrolls the list box while the drag position stays at an edge }
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer autoScrollTimer;
+
+        /// <summary>
+        /// { Current scroll direction, NoAmount while the timer is stopped }
+        /// </summary>
+        private ScrollAmount autoScrollAmount = ScrollAmount.NoAmount;
+
+        /// <summary>
         /// { Grid that holds the displayed item of the drag image }
         /// </summary>
         private System.Windows.Controls.Grid itemGrid;
@@ -159,8 +174,8 @@
             };
 
             // SizeChanged caches the list box edges in Boundary coordinates, so the auto-scroll
-            // test in DragImage_MouseMove stays right after a resize without a transform on every
-            // move.
+            // test in GetScrollAmount stays right after a resize without a transform on every
+            // move or scroll step.
             this.AssociatedObject.SizeChanged += this.AssociatedObject_SizeChanged;
         }
 
@@ -180,6 +195,13 @@
             if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
             {
                 return;
+            }
+
+            // A drag still in progress is abandoned, otherwise its timer would outlive the
+            // association with the list box.
+            if (this.DragImage != null)
+            {
+                this.CancelDrag();
             }
 
             // RemoveHandler matches on the method, so a new delegate to the same method removes
@@ -344,6 +366,9 @@
             this.DragImage.MouseMove += this.DragImage_MouseMove;
 
             this.DragImage.MouseLeftButtonUp += this.DragImage_MouseLeftButtonUp;
+
+            // Without the capture no button up is guaranteed, so its loss ends the drag
+            this.DragImage.LostMouseCapture += this.DragImage_LostMouseCapture;
         }
 
         /// <summary>
@@ -397,6 +422,22 @@
                 (this.DragImage.RenderTransform as System.Windows.Media.TranslateTransform).X = pos.X;
             }
 
+            // Refresh the insert line and the scroll direction
+            this.UpdateDropPosition(e);
+        }
+
+        /// <summary>
+        /// { Redraws the insert line and decides the scroll direction for the current mouse position }
+        /// </summary>
+        /// <remarks>
+        /// Runs for every move of the drag image and after every auto-scroll step, because a step
+        /// puts another ListBoxItem under a mouse pointer that has not moved.
+        /// </remarks>
+        private void UpdateDropPosition(MouseEventArgs e)
+        {
+            // Relative cursor position
+            Point pos = e.GetPosition(this.Boundary);
+
             // External source drop display Clear
             if (this.Boundary.Children.Contains(this.InsertLinePolygon))
             {
@@ -410,51 +451,19 @@
             {
                 // Outside the list box the old line has already been removed, so releasing there
                 // leaves no line and the drop is refused.
+                this.StopAutoScroll();
                 return;
             }
 
             // ListBoxItem under the mouse pointer
             ListBoxItem listBoxItem = TalviTec.PPSP.Portability.Helper.VisualTreeHelper.HitTest<System.Windows.Controls.ListBoxItem>(e, this.AssociatedObject);
 
+            // The list box scrolls only while the mouse pointer is over a ListBoxItem at an edge
+            this.SetAutoScroll((listBoxItem != null) ? this.GetScrollAmount(pos) : ScrollAmount.NoAmount);
+
             // Only when the mouse pointer is over a ListBoxItem
             if (listBoxItem != null)
             {
-                #region Scroll
-
-                // If it exceeds the lower limit of the drag position is ListBoxItem
-                bool flg = false;
-
-                // Adjust the direction of the scroll and scrolls drag position is bumped up against the upper and lower limits
-                ScrollAmount scroll = ScrollAmount.NoAmount;
-
-                // Scroll if drag position is the lower part of the top edge of the list box
-                if (pos.Y < this.listBoxTopPoint.Y + (this.DragImage.ActualHeight / 2))
-                {
-                    flg = true;
-                    scroll = ScrollAmount.SmallDecrement;
-                }
-
-                // Scroll if drag position is the upper part of the bottom edge of the list box
-                if (pos.Y > this.listBoxBottomPoint.Y - (this.DragImage.ActualHeight / 2))
-                {
-                    flg = true;
-                    scroll = ScrollAmount.SmallIncrement;
-                }
-
-                // Scroll the list box if needed
-                if (flg)
-                {
-                    // Scrolling goes through the UI Automation scroll pattern, so nothing needs to
-                    // find the ListBox's inner ScrollViewer.
-                    AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(this.AssociatedObject);
-                    IScrollProvider provider = (IScrollProvider)peer.GetPattern(PatternInterface.Scroll);
-                    if (provider != null && provider.VerticallyScrollable)
-                    {
-                        provider.Scroll(ScrollAmount.NoAmount, scroll);
-                    }
-                }
-                #endregion
-
                 // Determine the render location ListBoxItem
                 GeneralTransform trans = listBoxItem.TransformToVisual(this.Boundary);
                 Point upperPoint = trans.Transform(new Point(0, 0));
@@ -568,6 +577,46 @@
                 this.AssociatedObject.SelectedIndex = -1;
             }
         }
+
+        /// <summary>
+        /// The lost capture event handler abandons the drag without a drop.
+        /// </summary>
+        /// <remarks>
+        /// A normal release removes this handler before it gives the capture back, so the event
+        /// only arrives here when something else has taken the mouse.
+        /// </remarks>
+        private void DragImage_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            this.CancelDrag();
+        }
+
+        /// <summary>
+        /// The timer event handler scrolls the list box by one step and refreshes the insert line.
+        /// </summary>
+        private void AutoScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // The drag state may have been reset since the last step
+            if (this.DragImage == null)
+            {
+                this.StopAutoScroll();
+                return;
+            }
+
+            // Nothing to scroll
+            if (!this.ScrollListBox(this.autoScrollAmount))
+            {
+                this.StopAutoScroll();
+                return;
+            }
+
+            // The scroll takes effect with the next layout, and the insert line needs the new
+            // positions of the ListBoxItems.
+            this.AssociatedObject.UpdateLayout();
+
+            // No mouse event belongs to this step, so the current mouse position is taken from
+            // the mouse device.
+            this.UpdateDropPosition(new MouseEventArgs(System.Windows.Input.Mouse.PrimaryDevice, System.Environment.TickCount));
+        }
         #endregion event handler
 
         #region private method
@@ -682,9 +731,15 @@
         /// </summary>
         private void RemoveDragImageHandler()
         {
+            // Without the drag image handlers nothing else would stop the scroll
+            this.StopAutoScroll();
+
             if (this.DragImage != null)
             {
                 this.DragImage.MouseLeftButtonUp -= this.DragImage_MouseLeftButtonUp;
+                // ReleaseMouseCapture raises LostMouseCapture, which must not cancel a normal
+                // drop, so this handler goes first.
+                this.DragImage.LostMouseCapture -= this.DragImage_LostMouseCapture;
                 // Capture is released here so the mouse goes back to normal hit testing once the
                 // drag image is gone.
                 this.DragImage.ReleaseMouseCapture();
@@ -775,6 +830,117 @@
             };
             return polygon;
         }
+
+        /// <summary>
+        /// { Abandons the drag in progress and removes its display, without a drop }
+        /// </summary>
+        private void CancelDrag()
+        {
+            // DragImage Release, MouseMove Event handler release
+            this.RemoveDragImageHandler();
+            this.AssociatedObject.MouseMove -= this.AssociatedObject_MouseMove;
+
+            // Insertion positions display Remove
+            this.RemoveDragImageAndInsertLine();
+
+            // Drag Status setting
+            this.ReleaseDrag();
+        }
+
+        /// <summary>
+        /// { Determines the scroll direction for a drag position }
+        /// </summary>
+        /// <param name="pos">Drag position relative to the Boundary</param>
+        /// <returns>
+        /// { NoAmount when the position is not at an edge of the list box }
+        /// </returns>
+        private ScrollAmount GetScrollAmount(Point pos)
+        {
+            // The edge zone is half as high as the drag image
+            double zoneHeight = this.DragImage.ActualHeight / 2;
+            ScrollAmount scroll = ScrollAmount.NoAmount;
+
+            // Scroll up if drag position is just below the top edge of the list box
+            if (pos.Y < this.listBoxTopPoint.Y + zoneHeight)
+            {
+                scroll = ScrollAmount.SmallDecrement;
+            }
+
+            // Scroll down if drag position is just above the bottom edge of the list box
+            if (pos.Y > this.listBoxBottomPoint.Y - zoneHeight)
+            {
+                scroll = ScrollAmount.SmallIncrement;
+            }
+
+            return scroll;
+        }
+
+        /// <summary>
+        /// { Starts, continues or stops the auto-scroll }
+        /// </summary>
+        private void SetAutoScroll(ScrollAmount scroll)
+        {
+            // A running timer is left alone, since a restart on every mouse move would keep
+            // putting off the next step.
+            if (scroll == this.autoScrollAmount)
+            {
+                return;
+            }
+
+            this.StopAutoScroll();
+
+            if (scroll == ScrollAmount.NoAmount)
+            {
+                return;
+            }
+
+            if (this.autoScrollTimer == null)
+            {
+                // Input priority keeps a stream of mouse moves from holding back the steps
+                this.autoScrollTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Input)
+                {
+                    Interval = AutoScrollInterval,
+                };
+                this.autoScrollTimer.Tick += this.AutoScrollTimer_Tick;
+            }
+
+            this.autoScrollAmount = scroll;
+            this.autoScrollTimer.Start();
+        }
+
+        /// <summary>
+        /// { Stops the auto-scroll }
+        /// </summary>
+        private void StopAutoScroll()
+        {
+            this.autoScrollAmount = ScrollAmount.NoAmount;
+
+            if (this.autoScrollTimer != null)
+            {
+                this.autoScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// { Scrolls the list box vertically by one step }
+        /// </summary>
+        /// <returns>
+        /// { false when the list box cannot be scrolled vertically }
+        /// </returns>
+        private bool ScrollListBox(ScrollAmount scroll)
+        {
+            // Scrolling goes through the UI Automation scroll pattern, so nothing needs to
+            // find the ListBox's inner ScrollViewer.
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(this.AssociatedObject);
+            IScrollProvider provider = (IScrollProvider)peer.GetPattern(PatternInterface.Scroll);
+            if (provider == null || !provider.VerticallyScrollable)
+            {
+                return false;
+            }
+
+            provider.Scroll(ScrollAmount.NoAmount, scroll);
+            return true;
+        }
         #endregion private method
 
         /// <summary>
